The access check for moving items between a station and a chest only asks whether a ward covers the station or the chest itself. When the two sit on opposite sides of someone else's ward and neither end is inside it, the transfer is allowed even though the items pass straight through that protected area. Callers that want the stricter behaviour need a way to ask for it: a ward covering any point on the straight line between station and chest should count too. The default behaviour must stay exactly as it is now.

Today `Allowed` walks every ward record and skips any ward whose position is not strictly within `radius` of the station or of the chest on the horizontal plane. The test is two calls to `Inside`, one per endpoint, joined by `&&` inside the skip condition. A ward that passes the filter must either belong to the same creator or list the creator in one of its permitted slots. If not, access is denied.

The gap is geometric. Only the two endpoints are sampled. Take a ward at the origin with radius 5, a station at (-10, 0, 0) and a chest at (10, 0, 0). For the station, `Inside` computes dx = 10 and dz = 0, so 100 < 25 is false. The chest gives the same result. The ward is skipped. If it is the only ward nearby, the loop ends and `Allowed` returns true, even though the straight line between the two containers runs through the middle of that ward. A long-range supply feature can therefore reach across a protected area it could not reach into.

I want an opt-in path check, not a change to the default. The controller calls `Allowed` with five arguments, and those callers have to keep getting the same answer. So I add a trailing optional `includePath = false`. The existing call compiles unchanged and keeps its current result. Only a caller that passes true gets the stricter rule. The creator check, the zero-creator rule and the permitted-slot logic are not touched. Only the question of which wards count as covering changes.

The skip condition should stay readable, so I move the coverage question into a small `Covers` helper. It runs the two endpoint tests exactly as before and, only when `includePath` is set, falls back to a segment test. For the segment I project the ward position onto the line from station to chest on the x/z plane and clamp the parameter to the range 0 to 1 with `Mathf.Clamp01` from UnityEngine, which the file already imports. That gives the closest point. I then reuse `Inside` against that point, so the segment test shares the same height-blind, edge-exclusive rule as the endpoints. An alternative would be to sample points along the line at fixed steps. That is slower, it depends on a step size, and it can miss a small ward between samples. The closest-point projection is exact and costs a handful of multiplications.

Edge cases. When station and chest share the same x and z, the squared length is zero and the projection would divide by zero. In that case the endpoint tests have already given the full answer, so `CrossesPath` returns false early. A ward exactly tangent to the line stays outside. For example, a ward at (0, 0, 5) with radius 5 against that same station and chest gives the closest point (0, 0, 0), dz = 5, and 25 < 25 is false. This matches the existing edge comment. Height is still ignored because `Inside` only reads x and z, and the projected point is built with y set to zero.

Back to the first example with `includePath` true. sx = 20, sz = 0, the squared length is 400, t = (10 × 20) / 400 = 0.5, and the closest point is (0, 0, 0). Then 0 < 25, so the ward counts. From there a player who neither created it nor appears in its permitted slots is denied, where before they were allowed. With `includePath` left at false the result is the same true as today.

Several comments need updating. The file header says wards covering either point are checked, and the in-loop comment says access is granted if no ward covers either point. Both must mention the optional line between them. I also add a summary on `Allowed` that explains the new parameter, since a caller has to know it exists to use it.

Tests should pin down four cases. The straddling case must be denied with the path check on and allowed with it off. The tangent case must stay allowed. A degenerate segment must match the endpoint-only answer. A ward whose projection falls beyond one end must be judged by its distance to that end, which confirms the clamp. A ward at (20, 0, 0) with radius 5 projects to t = 1.5, clamps to the chest at (10, 0, 0), and 100 < 25 is false, so it does not count.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a player, given by a creator id, may move items between a station and a chest.
- * It checks each enabled ward that covers either point on the horizontal plane. Wards the player
+ * It checks each enabled ward that covers either point on the horizontal plane, and, when the
+ * caller asks for it, any ward that covers the straight line between them. Wards the player
  * created are passed over. Any other covering ward must list the player in one of its permitted
  * slots, or access is denied.
  */
@@ -26,12 +27,18 @@
         return keys;
     }
 
+    /// <summary>
+    /// Checks whether <paramref name="creator"/> may move items between the station and the chest.
+    /// With <paramref name="includePath"/> set, a ward counts when it covers any point on the
+    /// straight line between them on the horizontal plane, not only the two ends.
+    /// </summary>
     internal static bool Allowed(
         IReadOnlyList<ZDO> records,
         PrefabCatalog<float> wards,
         long creator,
         Vector3 station,
-        Vector3 chest)
+        Vector3 chest,
+        bool includePath = false)
     {
         // A zero id never passes, even when no ward is near.
         if (creator == 0) return false;
@@ -41,16 +48,15 @@
             if (!ward.IsValid()
                 || !wards.TryGetValue(ward.GetPrefab(), out var radius)
                 || !ward.GetBool(ZDOVars.s_enabled, false)
-                || (!Inside(ward.GetPosition(), station, radius)
-                    && !Inside(ward.GetPosition(), chest, radius)))
+                || !Covers(ward.GetPosition(), station, chest, radius, includePath))
             {
                 continue;
             }
             if (ward.GetLong(ZDOVars.s_creator, 0) == creator) continue;
             var count = ward.GetInt(ZDOVars.s_permitted, 0);
             // A negative count, or one above the 128 known slots, denies access rather than
-            // indexing past the table; if no ward covers either point, the loop ends and access is
-            // granted.
+            // indexing past the table; if no ward covers either point (or, with includePath, the
+            // line between them), the loop ends and access is granted.
             if (count < 0 || count > PermissionKeys.Length) return false;
             var granted = false;
             for (var entry = 0; entry < count; entry++)
@@ -66,6 +72,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the ward at <paramref name="point"/> covers the station or the chest, or, when
+    /// <paramref name="includePath"/> is set, any point on the straight line between them.
+    /// </summary>
+    private static bool Covers(Vector3 point, Vector3 station, Vector3 chest, float radius, bool includePath)
+    {
+        if (Inside(point, station, radius) || Inside(point, chest, radius)) return true;
+        return includePath && CrossesPath(point, station, chest, radius);
+    }
+
+    private static bool CrossesPath(Vector3 point, Vector3 station, Vector3 chest, float radius)
+    {
+        var sx = chest.x - station.x;
+        var sz = chest.z - station.z;
+        var lengthSquared = sx * sx + sz * sz;
+        // Both ends share one spot on the plane: the endpoint checks have already decided it.
+        if (lengthSquared <= 0f) return false;
+        var t = Mathf.Clamp01(((point.x - station.x) * sx + (point.z - station.z) * sz) / lengthSquared);
+        // The closest point on the line, tested with the same height-blind, exclusive-edge rule.
+        var closest = new Vector3(station.x + sx * t, 0f, station.z + sz * t);
+        return Inside(point, closest, radius);
+    }
+
     private static bool Inside(Vector3 point, Vector3 center, float radius)
     {
         var dx = point.x - center.x;
